Make surface detection in the skid and wheel audio manager fail clearly. Today, if the first wheel state is not the type the code expects, a cast exception escapes every frame and the skid sounds go down with the surface sounds. When the vehicle drives onto a material that is none of the four known ones, the old surface sound carries on with no hint why. An unusable wheel state should cost only the surface sounds, and both situations should produce a readable message naming what was found, without flooding the console. Behaviour on known surfaces must stay as it is.

CalculateFloor takes element 0 of vehicleWheels.WheelStates() and casts it straight to VehicleDynamicWheelState. The comment above the cast admits that any other type throws InvalidCastException. That is more than a surface problem, because UpdateManager calls CalculateFloor just before it asks StartedToSkid(). The exception leaves UpdateManager at that point, so the skid check is never reached, although CalculateSkidIntensity has already run in the same frame. A vehicle with a different wheel state type therefore loses its skid start as well as its surface changes, and since the type will hardly change by itself, the same exception returns on every update.

The second weakness is quieter. The if chain knows asphalt, grass, and sand or gravel, and a material outside those simply falls through. The existing comment describes this as keeping the previous switches, restarting the loop and recording the material. As behaviour that is a sensible fallback, but nobody is told. Someone who adds a surface to a scene and forgets its sound hears the previous surface and has to work backwards from there to a missing branch or an unassigned material field.

For the wheel state I test the type before casting and return early when it does not fit. Wrapping the CalculateFloor call in a try/catch would also keep the skid code alive, but it would swallow unrelated faults from the switch and event calls, and it would pay for a thrown exception every frame. Using the as operator would be shorter, but it only compiles if VehicleDynamicWheelState is a reference type, which I would have to check. An is test followed by the existing cast is valid either way and leaves the rest of the method reading from the same wheelState variable.

The early return comes before the wind loop is stopped, so an unreadable state leaves that loop and its switches alone. I log this case as an error, since surface detection does not work at all for that vehicle, and the unknown material as a warning, since the fallback still gives a usable sound. Both messages pass this as the log context. That is valid because StartVehicle adds the manager with managers.AddComponent, so it is a Unity component, and selecting the message leads to the right object.

Repetition needs care. The unreadable state is met on every update, so one boolean is enough to limit it to a single message. Unknown materials differ: a car weaving between asphalt and a kerb changes material again and again, and _lastMaterial only suppresses repeats while the wheel stays on one surface. I keep a HashSet of the materials already reported, so each is named once per manager. Remembering only the last reported one would still flood when two unknown surfaces alternate.

Take a first wheel state of a type called SimpleWheelState. At present the cast throws and the skid check is skipped. With the type test, the console gets one error saying the first wheel state is SimpleWheelState and VehicleDynamicWheelState is expected, and UpdateManager goes on to StartedToSkid(). Now take a move from asphalt to a material named Kerb: today the asphalt switches stay, the loop restarts and Kerb is recorded in silence. All of that remains, and one warning now names Kerb.

Null needs thought in both messages. A null first state fails the is test, so CalculateFloor would report it as null, although CalculateSkidIntensity, which runs first, already fails on it at state.grounded. A physicMaterial can also be null once the wheel leaves a known surface for one without a material, so the warning says none rather than reading a name from it, and a HashSet accepts null as an entry. I leave the [0] access as it is: an empty collection still throws, and that is a different fault from a wrong type.

A test should pin down that a foreign wheel state lets the update finish, still allows a skid to start, and logs exactly one error over several updates. A second should move from asphalt to an unknown material, back, and onto it again, expecting one warning with its name, unchanged switches and a restarted loop each time. A third should cover the four known materials and expect no message at all.

@@ -6,6 +6,7 @@
  * wheel's material changes, and fires Skid_On and Skid_Off when the intensity crosses 0.35.
  * FinalizeManager stops the three tracked events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VehicleDynamics;
 using VehicleDynamics.Components;
@@ -31,6 +32,10 @@
 
         private PhysicMaterial _lastMaterial;
 
+        // Each surface problem is logged once per manager, because the floor is read every frame.
+        private bool wheelStateErrorReported = false;
+        private readonly HashSet<PhysicMaterial> reportedMaterials = new HashSet<PhysicMaterial>();
+
         private float totalSkidIntensity = 0;
         private bool wasSkidding = false;
         /// <summary>
@@ -75,6 +80,8 @@
             // The absolute value makes left and right lean give the same Tilt.
             if (ObjectUtil.IsNotNull(leanController)) SetValue(AudioConstants.Parameters.Tilt, Mathf.Abs(leanController.LeanInput));
             CalculateSkidIntensity();
+            // A wheel state of the wrong type is reported, not thrown, so the skid events below
+            // keep working without surface detection.
             CalculateFloor();
             if (StartedToSkid())
             {
@@ -134,11 +141,34 @@
                 vpAudio.wheels.skidRatioChangeRate * Time.deltaTime);
         }
 
+        private void ReportUnreadableWheelState(object state)
+        {
+            if (wheelStateErrorReported) return;
+            wheelStateErrorReported = true;
+            var found = state == null ? "null" : state.GetType().Name;
+            Debug.LogError("Surface sounds cannot follow the ground: the first wheel state is " + found +
+                           ", expected " + nameof(VehicleDynamicWheelState) + ".", this);
+        }
+
+        private void ReportUnknownSurface(PhysicMaterial material)
+        {
+            if (!reportedMaterials.Add(material)) return;
+            var found = material == null ? "none" : material.name;
+            Debug.LogWarning("No surface sound for physic material " + found +
+                             ": it is not the asphalt, grass, sand or gravel material. " +
+                             "The surface switches are left as they were.", this);
+        }
+
         private void CalculateFloor()
         {
-            // The cast throws InvalidCastException if the first wheel state is not a
-            // VehicleDynamicWheelState.
-            var wheelState = (VehicleDynamicWheelState)vehicleWheels.WheelStates()[0];
+            // Only a VehicleDynamicWheelState carries the ground material.
+            var firstState = vehicleWheels.WheelStates()[0];
+            if (!(firstState is VehicleDynamicWheelState))
+            {
+                ReportUnreadableWheelState(firstState);
+                return;
+            }
+            var wheelState = (VehicleDynamicWheelState)firstState;
             if (!wheelState.grounded || _lastMaterial == wheelState.groundMaterial.physicMaterial) return;
             // On a surface change, the wind loop is stopped here and started again below, after
             // the new switches are set.
@@ -163,8 +193,12 @@
                 SetSwitch(AudioConstants.Switch.Skid_Skid_Tierra, vehicleService.MainVehicle.Model3D);
                 SetSwitch(AudioConstants.Switch.Rodadura_Rodadura_Tierra, vehicleService.MainVehicle.Model3D);
             }
-            // A material that matches none of the four keeps the previous switches, but still
-            // restarts the loop and is recorded below.
+            else
+            {
+                // The previous switches are kept, but the loop is still restarted and the
+                // material is recorded below.
+                ReportUnknownSurface(wheelState.groundMaterial.physicMaterial);
+            }
             if (ObjectUtil.IsNull(roadEvent)) roadEvent = PlayEvent(AudioConstants.Event.On_Surface_Wind, vehicleService.MainVehicle.Model3D);
 
             _lastMaterial = wheelState.groundMaterial.physicMaterial;
